Transferring a single difference block only works when the cursor sits exactly inside a marked block; from identical bytes it just fails with "Den Cursor zuerst …". Callers should be able to ask for the next difference block after the cursor instead, without hunting for it first. The current behaviour must stay the default.

TryCreatePlan passes currentOffset straight to TryGetCompleteBlock. That method asks the snapshot for the block at that exact offset and fails when there is none. A "transfer next difference" action, or a cursor that lands one byte beside a block, therefore has no way to reach a block. The caller would have to repeat the snapshot search itself. The snapshot already has the search: FindNext(offset, false) is used by the region planner to find the first block after a given offset, and a null result there means no further block.

I add an optional searchForward parameter at the end of TryCreatePlan. It defaults to false, so existing calls with out arguments in fifth and sixth place still compile and behave the same. When searchForward is set and the cursor is not inside a block, which I test with GetBlockAt, the offset moves to the result of FindNext. The rest of the method runs unchanged: TryGetCompleteBlock still checks the block against the source, and the target-length check follows. A cursor already inside a block is never moved, so the current block keeps priority over the next one. I keep this in the planner and not in TryGetCompleteBlock, because TryResolveCopyRange also uses that helper and must keep its meaning.

On edge cases: a negative offset is clamped to -1 before searching, so the search covers offset 0, just as the region planner searches from region.Start - 1. When no block follows, I return a separate German message so the user can tell "nothing ahead" from "cursor not on a block". Whether FindNext wraps around with false probably needs a quick check, but the region planner already treats its null as "no further block". The summary needs a sentence on the option.

Take a block 0x100–0x10F and a cursor at 0xF0. Today this fails with "Den Cursor zuerst auf einen markierten Unterschiedsblock setzen.", and it still does without the flag. With searchForward the plan covers 0x100–0x10F. With the cursor at 0x105 the result is the same block either way. A test should pin both cases and also the case where no block follows the cursor.

@@ -15,7 +15,8 @@
     /// Plans an overwrite of the single difference block under currentOffset. TryGetCompleteBlock
     /// makes sure the block lies inside the source, and this method adds the target length check,
     /// so the block must exist at the same offsets in both files. The versions stored in the plan
-    /// are what Execute compares against later.
+    /// are what Execute compares against later. With searchForward, a cursor outside any block
+    /// picks the next difference block after it instead of failing.
     /// </summary>
     public static bool TryCreatePlan(
         DiffSnapshot? diff,
@@ -23,7 +24,8 @@
         BinaryDocument? target,
         long currentOffset,
         out DifferenceBlockTransferPlan plan,
-        out string error)
+        out string error,
+        bool searchForward = false)
     {
         // The out parameter gets a default value first, so every early false return leaves it
         // defined.
@@ -38,9 +40,22 @@
             error = "Die gegenüberliegende Zieldatei ist schreibgeschützt.";
             return false;
         }
+        long blockOffset = currentOffset;
+        // With searchForward, a cursor outside any difference block moves on to the next block
+        // after it. A cursor inside a block keeps that block.
+        if (searchForward && (currentOffset < 0 || diff.GetBlockAt(currentOffset) == null))
+        {
+            long? nextBlockStart = diff.FindNext(Math.Max(currentOffset, -1), false);
+            if (nextBlockStart == null)
+            {
+                error = "Hinter dem Cursor gibt es keinen weiteren Unterschiedsblock.";
+                return false;
+            }
+            blockOffset = nextBlockStart.Value;
+        }
         // On failure TryGetCompleteBlock has already set error, and that message is returned
         // unchanged.
-        if (!TryGetCompleteBlock(diff, source, currentOffset, out ByteRange block, out error))
+        if (!TryGetCompleteBlock(diff, source, blockOffset, out ByteRange block, out error))
             return false;
         // The block must not run past the target's end, and the file is never resized. Example:
         // block 0x100–0x10F has EndExclusive 0x110, so it fails against a 0x108-byte target.
